The simulator tests only ever move or turn the Player, in slot 0. Nothing checks that an action decided for the Enemy's slot bakes just as well. Nothing checks that two entities can move in the same bake, or that a waiting entity stays where it is. Nothing checks that the same set-up always bakes to the same frames. The timeline is replayed and re-baked, so a slot-dependent or non-repeatable bake would go unnoticed. The suite should cover both slots, simultaneous moves, the waiting entity's pose and repeatability, without loosening any existing check.

Every test here builds a `Bake`, which resets World and places the Player at the origin and the Enemy at (0, 0, 6) facing back. It steps one frame, wires the simulator, and captures frame 0 with a None slot for each entity. The test then decides actions into frame 0 and calls `BakeFrom`. The four cases all give the moving or turning action to slot 0. The Enemy either waits or does nothing at all. So the whole movement path is only ever exercised through index 0 of `Entities`, and through `FindActionEndFrameForSlot(0, 0)`.

That is a real gap for a baker. `Decide` picks the entity with `slot == 0 ? Player : Enemy` and writes into `Entities[slot]`. The simulator then has to keep each slot's decision, motor and recorded pose apart over the whole bake. Suppose it advanced only the first bound entity's movement, or wrote one slot's pose into the other. The present tests would still pass, because the Enemy never has anything to show.

There are two more blind spots. The first test checks the Enemy's Wait only by its end frame and its `ActionCompleted` event. It never checks that the waiting Enemy stays at (0, 0, 6). It also checks the live motor reset only for the Player. For the Move it checks the end frame through `FindActionEndFrameForSlot`, but never that an `ActionCompleted` event for slot 0 sits at that frame. That event is the signal the Wait is already held to.

The other blind spot is repeatability. Baking is meant to be redone from a frame, so the same inputs must give the same frames. No test bakes twice and compares.

I want the additions to use only what the file already touches: `BakeFrom`, `FindActionEndFrameForSlot`, `AllEvents`, `LastFrame`, `At` with `PhysicsAndVisuals`, and the motor's `TransientPosition`. I also need one small helper on `Bake` that reads a slot's pose on every frame from 0 through `LastFrame`. It returns an array of position and rotation tuples. I call it `Trace`, and the header comment learns about it. The midpoint check already reads `At(moveEnd / 2, 0)`, so frames up to `LastFrame` are probably stored one per frame, and walking them in order should be safe.

First, I sharpen the existing walk. After `moveEnd` is known, I assert that `AllEvents` contains an `ActionCompleted` for slot 0 at `moveEnd`. At the end of the test I assert that the Enemy is still within 0.01 of (0, 0, 6) at frame 120, the frame its Wait ends on. I also assert that the Enemy's motor is back at (0, 0, 6) exactly. Exact equality is fair there: the position comes straight from the constructor's `new Vector3(0f, 0f, 6f)`, just as the Player's check compares against `Vector3.zero`. I leave the Enemy's rotation out of the exact checks. The motor may store `Quaternion.Euler(0f, 180f, 0f)` in a different but equal form, and this test is about position anyway. The summary comment grows to name these two new checks.

Second, a mirror case. The Enemy walks three units back toward the Player, from (0, 0, 6) to (0, 0, 3), keeping its 180-degree facing, while the Player waits. This is the same distance as the first test, so I hold it to the same bounds. The end lies within one frame of `TotalFrames`. The arrival is within 0.15 of the target, the facing within 0.5 degrees, and an `ActionCompleted` for slot 1 lands at that end frame. The Player's Wait must still end at 120. On every frame from 0 to 120 the Player must stay within 0.01 of the origin. Afterwards the Enemy's live motor must be back at (0, 0, 6). The target lies straight along the Enemy's current forward, so no turn is mixed in. Any failure points at the slot handling rather than at steering.

Third, a side-by-side case. Both entities walk three units along +x in parallel lanes, six units apart, so they cannot bump into each other. The Player goes to (3, 0, 0) and the Enemy to (3, 0, 6), and both end up facing right. The Enemy starts facing back, so its move includes a 90-degree change of heading; the Player's is the same as the first test. I check each end frame against its own planned `TotalFrames`, plus or minus one. I check each arrival within 0.15 of its own target, and the Enemy's final facing within 0.5 degrees. Finally, `LastFrame` must reach at least the later of the two end frames, using `Math.Max` from the `System` import already present. This is the first case where two movement actions run in the same bake.

Fourth, the turn in place for the Enemy. Today the Player turns from identity to 90 degrees about y with a target 0.1 away, which gives eight frames. For the Enemy I set the target 0.1 along x from where it stands, at (0.1, 0, 6). I ask for the same `Euler(0f, 90f, 0f)`. Its turn is from 180 degrees to 90, which is also 90 degrees, so `IsRotateOnly` should be true and `TotalFrames` should be 8 again. The end pose must stay exactly at (0, 0, 6), like the Player's exact `Vector3.zero`, and must face within 0.5 degrees of the target.

Fifth, repeatability. I bake the first test's set-up twice: Player to (3, 0, 0) facing right, Enemy waiting. Then I compare. One subtlety decides the order. The `Bake` constructor calls `World.Reset`, which probably tears down the first bake's entities. So I read the first bake's end frame and its trace before constructing the second. The second bake must give the same end frame, the same trace length, a position within 1e-4 on every frame, and a rotation within 0.5 degrees.

I keep positions tight and rotations at the file's usual 0.5 degrees on purpose. Angles between near-identical quaternions go through an arc cosine, which magnifies float noise. Positions do not, so 1e-4 is strict without being brittle.

Here is what an example looks like under each version. In the first test, suppose the move plans 60 frames and ends at 61. Today only the two end frames, the Wait's completion event, the pose at 61, the pose at 30 and the Player's motor are checked. The Enemy could slide to (0, 0, 5) during its Wait and the test would pass. With the new lines, the Enemy at frame 120 must be within 0.01 of (0, 0, 6), so that slide fails. In the mirror case, a simulator that only drove slot 0 would leave the Enemy at (0, 0, 6). That is three units from its (0, 0, 3) target, far beyond 0.15, so the test fails. Today nothing would notice.

There are a few edge cases. `Trace` allocates `LastFrame + 1` entries, so it still returns frame 0 alone when `LastFrame` is 0, as in the unreachable case. The Player-at-origin loop stops at 120 rather than at `LastFrame`. The Enemy's walk may end before 120, so that bound is what the Wait covers. None of the existing assertions changes or weakens. The `Bake` constructor, `Decide`, `Wait`, `Move` and `At` keep their shapes. The hit tests that build `Bake` with their own action therefore behave as before. `Trace` is only an added public method on the nested class.

@@ -4,7 +4,9 @@
  * recorded frames. The Bake helper fixes the set-up order: reset World, create the Player at the
  * origin and the Enemy six units ahead facing back, step one frame, wire actions and simulator
  * together, bind both entities and capture frame 0. Decide, Wait and Move write straight into
- * frame 0, so they belong between construction and BakeFrom.
+ * frame 0, so they belong between construction and BakeFrom. Slot 0 is always the Player and
+ * slot 1 the Enemy; Trace reads one slot's pose on every recorded frame, so two bakes of the
+ * same set-up can be compared frame by frame.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,24 @@
             });
 
             public EntityFrameSnapshot At(int frame, int slot) => Track.GetFrame(frame).Entities[slot];
+
+            public (Vector3 Position, Quaternion Rotation)[] Trace(int slot)
+            {
+                var poses = new (Vector3 Position, Quaternion Rotation)[Track.LastFrame + 1];
+                for (var frame = 0; frame <= Track.LastFrame; frame++)
+                {
+                    var pose = At(frame, slot).PhysicsAndVisuals;
+                    poses[frame] = (pose.Position, pose.Rotation);
+                }
+                return poses;
+            }
         }
 
         /// <summary>
         /// The Player walks three units along +x to face right while the Enemy waits. The checks
-        /// cover both end frames, the arrival pose, a point about halfway, and that baking leaves
-        /// the live motor at its start.
+        /// cover both end frames and the Move's completion event, the arrival pose, a point about
+        /// halfway, that the waiting Enemy stays put, and that baking leaves both live motors at
+        /// their start.
         /// </summary>
         [Fact]
         public void BakesWaitAndMoveFromFrameZeroAndPutsTheWorldBack()
@@ -97,6 +111,7 @@
             Assert.Contains(bake.Track.AllEvents, e => e.Frame == 120 && e.SlotIndex == 1 && e.EventType == TimelineEventType.ActionCompleted);
             var moveEnd = bake.Track.FindActionEndFrameForSlot(0, 0);
             Assert.InRange(moveEnd, planned - 1, planned + 1);
+            Assert.Contains(bake.Track.AllEvents, e => e.Frame == moveEnd && e.SlotIndex == 0 && e.EventType == TimelineEventType.ActionCompleted);
             var arrived = bake.At(moveEnd, 0).PhysicsAndVisuals;
             Assert.InRange(Vector3.Distance(arrived.Position, new Vector3(3f, 0f, 0f)), 0f, 0.15f);
             Assert.True(Quaternion.Angle(arrived.Rotation, facing) < 0.5f);
@@ -107,6 +122,37 @@
 
             Assert.Equal(Vector3.zero, bake.Player.KinematicCharacterMotor.TransientPosition);
             Assert.Equal(Quaternion.identity, bake.Player.KinematicCharacterMotor.TransientRotation);
+            Assert.True(Vector3.Distance(bake.At(120, 1).PhysicsAndVisuals.Position, new Vector3(0f, 0f, 6f)) < 0.01f);
+            Assert.Equal(new Vector3(0f, 0f, 6f), bake.Enemy.KinematicCharacterMotor.TransientPosition);
+        }
+
+        /// <summary>
+        /// The mirror of the first case: the Enemy walks three units back toward the Player while
+        /// the Player waits. The Enemy's slot must arrive like the Player's does, and the waiting
+        /// Player must not drift from the origin on any frame of its Wait.
+        /// </summary>
+        [Fact]
+        public void BakesAMoveInTheEnemySlotBesideAWaitingPlayer()
+        {
+            var bake = new Bake();
+            var facing = Quaternion.Euler(0f, 180f, 0f);
+            var target = new Vector3(0f, 0f, 3f);
+            var planned = bake.Move(1, target, facing).TotalFrames;
+            bake.Wait(0);
+
+            bake.Simulator.BakeFrom(bake.Track, 0, recordGhosts: false);
+
+            Assert.Equal(120, bake.Track.FindActionEndFrameForSlot(0, 0));
+            var moveEnd = bake.Track.FindActionEndFrameForSlot(0, 1);
+            Assert.InRange(moveEnd, planned - 1, planned + 1);
+            Assert.Contains(bake.Track.AllEvents, e => e.Frame == moveEnd && e.SlotIndex == 1 && e.EventType == TimelineEventType.ActionCompleted);
+            var arrived = bake.At(moveEnd, 1).PhysicsAndVisuals;
+            Assert.InRange(Vector3.Distance(arrived.Position, target), 0f, 0.15f);
+            Assert.True(Quaternion.Angle(arrived.Rotation, facing) < 0.5f);
+            for (var frame = 0; frame <= 120; frame++)
+                Assert.True(Vector3.Distance(bake.At(frame, 0).PhysicsAndVisuals.Position, Vector3.zero) < 0.01f);
+
+            Assert.Equal(new Vector3(0f, 0f, 6f), bake.Enemy.KinematicCharacterMotor.TransientPosition);
         }
 
         /// <summary>
@@ -123,6 +169,32 @@
             bake.Simulator.BakeFrom(bake.Track, 0, recordGhosts: false);
 
             Assert.Equal(120, bake.Track.FindActionEndFrameForSlot(0, 0));
+        }
+
+        /// <summary>
+        /// Both entities walk three units along +x in lanes six units apart, so two movement
+        /// actions run in the same bake and each must reach its own target.
+        /// </summary>
+        [Fact]
+        public void BakesTwoMovesSideBySide()
+        {
+            var bake = new Bake();
+            var facing = Quaternion.LookRotation(Vector3.right);
+            var playerTarget = new Vector3(3f, 0f, 0f);
+            var enemyTarget = new Vector3(3f, 0f, 6f);
+            var playerPlanned = bake.Move(0, playerTarget, facing).TotalFrames;
+            var enemyPlanned = bake.Move(1, enemyTarget, facing).TotalFrames;
+
+            bake.Simulator.BakeFrom(bake.Track, 0, recordGhosts: false);
+
+            var playerEnd = bake.Track.FindActionEndFrameForSlot(0, 0);
+            var enemyEnd = bake.Track.FindActionEndFrameForSlot(0, 1);
+            Assert.InRange(playerEnd, playerPlanned - 1, playerPlanned + 1);
+            Assert.InRange(enemyEnd, enemyPlanned - 1, enemyPlanned + 1);
+            Assert.InRange(Vector3.Distance(bake.At(playerEnd, 0).PhysicsAndVisuals.Position, playerTarget), 0f, 0.15f);
+            Assert.InRange(Vector3.Distance(bake.At(enemyEnd, 1).PhysicsAndVisuals.Position, enemyTarget), 0f, 0.15f);
+            Assert.True(Quaternion.Angle(bake.At(enemyEnd, 1).PhysicsAndVisuals.Rotation, facing) < 0.5f);
+            Assert.True(bake.Track.LastFrame >= Math.Max(playerEnd, enemyEnd));
         }
 
         /// <summary>
@@ -148,6 +220,26 @@
         }
 
         /// <summary>
+        /// The same 90-degree turn in place, from 180 to 90 degrees, decided for the Enemy's slot,
+        /// which must also take 8 frames and leave it exactly where it started.
+        /// </summary>
+        [Fact]
+        public void EnemyMoveWithinStoppingDistanceTurnsInPlace()
+        {
+            var bake = new Bake();
+            var facing = Quaternion.Euler(0f, 90f, 0f);
+            var data = (MovementBattleActionData)bake.Move(1, new Vector3(0.1f, 0f, 6f), facing);
+
+            bake.Simulator.BakeFrom(bake.Track, 0, recordGhosts: false);
+
+            Assert.True(data.IsRotateOnly);
+            Assert.Equal(8, data.TotalFrames);
+            var turned = bake.At(bake.Track.FindActionEndFrameForSlot(0, 1), 1).PhysicsAndVisuals;
+            Assert.Equal(new Vector3(0f, 0f, 6f), turned.Position);
+            Assert.True(Quaternion.Angle(turned.Rotation, facing) < 0.5f);
+        }
+
+        /// <summary>
         /// A target five units up cannot be reached, so mounting reports the action finished with
         /// zero frames and nothing is baked past frame 0.
         /// </summary>
@@ -163,5 +255,36 @@
             Assert.Equal(0, data.TotalFrames);
             Assert.Equal(0, bake.Track.LastFrame);
         }
+
+        /// <summary>
+        /// Baking the first case's set-up twice must record the same end frame and the same
+        /// Player pose on every frame.
+        /// </summary>
+        [Fact]
+        public void BakingTheSameSetUpTwiceRecordsTheSameFrames()
+        {
+            var facing = Quaternion.LookRotation(Vector3.right);
+            var first = new Bake();
+            first.Move(0, new Vector3(3f, 0f, 0f), facing);
+            first.Wait(1);
+            first.Simulator.BakeFrom(first.Track, 0, recordGhosts: false);
+            // Read before the second Bake, whose constructor resets World.
+            var firstEnd = first.Track.FindActionEndFrameForSlot(0, 0);
+            var firstTrace = first.Trace(0);
+
+            var second = new Bake();
+            second.Move(0, new Vector3(3f, 0f, 0f), facing);
+            second.Wait(1);
+            second.Simulator.BakeFrom(second.Track, 0, recordGhosts: false);
+
+            Assert.Equal(firstEnd, second.Track.FindActionEndFrameForSlot(0, 0));
+            var secondTrace = second.Trace(0);
+            Assert.Equal(firstTrace.Length, secondTrace.Length);
+            for (var frame = 0; frame < firstTrace.Length; frame++)
+            {
+                Assert.True(Vector3.Distance(firstTrace[frame].Position, secondTrace[frame].Position) < 1e-4f);
+                Assert.True(Quaternion.Angle(firstTrace[frame].Rotation, secondTrace[frame].Rotation) < 0.5f);
+            }
+        }
     }
 }
